The four methods that split the update manifest into install and uninstall lists repeat the same pattern: fetch the manifest, filter on the Delete flag, fall back to an empty sequence. Only the list and the flag value differ. A fix to that rule has to be made in four places, and they can drift apart. They should share one filtering rule, with results unchanged for every caller.

Today each of GetPluginsToInstall, GetPluginsToUninstall, GetWindowsServicesToInstall and GetWindowsServicesToUninstall does the same three things. It calls GetUpdateManifest(organizationKey), follows the IikoPlugins or WindowsServices list with null-conditional access, filters with a Where on item.Delete == false or item.Delete == true, and coalesces a null result to Enumerable.Empty of the element type. The only differences are which list is read and which flag value is kept. The long qualified name Clients.UpdateSystem.Models.WindowsService appears four times across the two service methods. That makes the bodies hard to compare by eye, and a slip such as a true where false was meant is easy to miss.

I want one private static generic helper, SelectByDeleteFlag. It takes the list, a selector that reads the Delete flag, and the wanted flag value, and it holds the null handling and the Where in one place. Each public method then becomes a single call that passes its list and false or true. I use a selector function because IikoPlugin and WindowsService come from the client models, and I have no reason to think they share a base type or interface that exposes Delete. The lambda item => item.Delete works for both without touching those models. I considered a single private method per list type that takes the flag. That would still leave two copies of the filter, so the generic helper is the smaller and more complete step. The public signatures and names stay exactly as they are, because other services, probably WindowsServiceService among them, are built against them.

Behaviour has to match exactly. GetUpdateManifest is still called eagerly when the public method is invoked, so the cache lookup and the fetch happen at the same moment as before. The Where stays lazy over the same list, just as now. Comparing isDeleted(item) == delete with delete set to false or true is the same as the literal comparisons on a bool. A null manifest, or a manifest whose list is null, still reaches the helper as a null items argument and gives an empty sequence. That keeps the header comment's promise that all four list methods turn a null manifest or list into an empty sequence.

For an example, take a manifest whose IikoPlugins holds A with Delete false and B with Delete true. Today GetPluginsToInstall gives [A] and GetPluginsToUninstall gives [B]. After the refactor they give the same, because each passes its flag to the shared rule. When GetUpdateManifest returns null because the fetch failed, all four methods give an empty sequence, before and after.

A test should pin this split for both plugins and services. It should use a manifest with mixed flags, one with an empty list, and one with a null list, and check that install and uninstall never share an entry and together cover the whole list. The system plugin, which is added with Delete false only when no plugin with that key is present, should show up only in the install list for a fetched manifest whose non-null plugin list lacked that key.

@@ -33,26 +33,22 @@
         }
         public IEnumerable<IikoPlugin> GetPluginsToInstall(string organizationKey)
         {
-            return GetUpdateManifest(organizationKey)?.IikoPlugins?
-                .Where(item => item.Delete == false) ?? Enumerable.Empty<IikoPlugin>();
+            return SelectByDeleteFlag(GetUpdateManifest(organizationKey)?.IikoPlugins, item => item.Delete, false);
         }
 
         public IEnumerable<IikoPlugin> GetPluginsToUninstall(string organizationKey)
         {
-            return GetUpdateManifest(organizationKey)?.IikoPlugins?
-                .Where(item => item.Delete == true) ?? Enumerable.Empty<IikoPlugin>();
+            return SelectByDeleteFlag(GetUpdateManifest(organizationKey)?.IikoPlugins, item => item.Delete, true);
         }
 
         public IEnumerable<Clients.UpdateSystem.Models.WindowsService> GetWindowsServicesToInstall(string organizationKey)
         {
-            return GetUpdateManifest(organizationKey)?.WindowsServices?
-                .Where(item => item.Delete == false) ?? Enumerable.Empty<Clients.UpdateSystem.Models.WindowsService>();
+            return SelectByDeleteFlag(GetUpdateManifest(organizationKey)?.WindowsServices, item => item.Delete, false);
         }
 
         public IEnumerable<Clients.UpdateSystem.Models.WindowsService> GetWindowsServicesToUninstall(string organizationKey)
         {
-            return GetUpdateManifest(organizationKey)?.WindowsServices?
-                .Where(item => item.Delete == true) ?? Enumerable.Empty<Clients.UpdateSystem.Models.WindowsService>();
+            return SelectByDeleteFlag(GetUpdateManifest(organizationKey)?.WindowsServices, item => item.Delete, true);
         }
 
         /// <summary>
@@ -145,5 +141,14 @@
                 AbsoluteExpiration = DateTimeOffset.Now.AddMinutes(5),
             });
         }
+
+        /// <summary>
+        /// Keeps the entries whose Delete flag equals the requested value. A null list gives an
+        /// empty sequence.
+        /// </summary>
+        private static IEnumerable<T> SelectByDeleteFlag<T>(IEnumerable<T> items, Func<T, bool> isDeleted, bool delete)
+        {
+            return items?.Where(item => isDeleted(item) == delete) ?? Enumerable.Empty<T>();
+        }
     }
 }
